The list windows remember the cursor only as a row number. When the list is rebuilt after an action, for example after equipping or using the chosen item, its rows shift. Putting the cursor back on the same row number then lands it on a different item. The user has to search for the item they were just working with. The cursor should come back to the row that now holds the same item, or the nearest such row if the item appears more than once. When the item is gone, it should fall back to the remembered row number as it does today. The saved cursor record must stay as it is.

The cursor memory of these list windows lives in the nested CursorRecordList. When a row is touched, ActiveItemItem calls Backup with the page shown, and Backup stores the page and the value from backupCursor into the CursorRecordData through record.Set. For the base window, backupCursor is BackupCursorOnList, which returns the panel's selectBtnIndex. Putting the cursor back goes through RestoreCursor, which passes the number unchanged to restoreCursor. By default that is RestoreCursorOnList, which touches the row from outside if the number is not negative and lies inside listItems. The only thing remembered is a row index.

That is enough while the list stays as it was. It stops being enough once the list is built again. The equip windows call SetItemList when the chosen character or list changes and then put the cursor back with RestoreCursor(lastCursorRecordData.GetCursor()). By then the rows hold what the new list holds. If an item above the remembered one has left the list, or a new one has come in, the same index points at a different item. The cursor looks remembered, but it is on the wrong thing.

Here is a concrete case. Say the panel's listItemsOpt holds the items 12, 30, 45, 45 and 7, and the user touches row 3, the second 45. The record gets cursor 3. The list is then rebuilt without item 12, so it now reads 30, 45, 45 and 7. Today RestoreCursor(3) goes to RestoreCursorOnList(3), and row 3 is item 7. With the change I want, the remembered item 45 is looked up. Rows 1 and 2 both hold it, row 2 is nearer to 3, and the cursor lands on row 2: the same item, and the nearer of the two copies.

The fix has to know which item sat under the cursor when it was remembered. The window already reads a row's item. SetDescriptionText takes areaItemPanel.listItemsOpt at itemListItem.index and treats a value above zero as an item. I turn that reading into one helper, GetItemNoOnList, that gives the item number on a row of the panel shown, or 0 when there is no panel or the row lies outside listItems. SetDescriptionText then uses the helper, so there is one place that maps a row to an item. The one difference there is that an index outside listItems now gives an empty description instead of reading past the rows. I expect listItemsOpt to be built row for row by CreateListItemsOpt, so it probably has the same length as listItems, but that still has to be checked.

I could widen CursorRecordData to carry the item number. I do not want that. The record is probably kept across openings of the window, and perhaps in saved data. The task says the stored cursor record must stay as it is, and record.Set(page, cursor) keeps the same arguments. So the item number stays inside CursorRecordList, next to the record it belongs to. It is remembered by Backup and cleared by SetCursorRecordData when a new record comes in. That way an item from an old record never steers the cursor for a new one.

I could also replace the meaning of the existing restoreCursor hook. But subclasses may pass their own hooks to InitCusrorRecord, and other files call the window's InitCusrorRecord. So the hooks stay as they are, and a second, separate registration, InitItemRecord, takes a BackupMethod that reads the item under the cursor and a new FindMethod delegate. FindMethod takes an item number and a cursor and returns the row holding that item nearest to the cursor, or -1. A window that never registers them behaves exactly as today, because Backup then remembers 0 and RestoreCursor skips the lookup.

The base InitCusrorRecord registers BackupItemOnList and FindCursorOnList alongside the row hooks. Every window that calls the base version, as the equip window does, gets the new behaviour without touching its own code.

The lookup should not fire for any number that happens to pass through RestoreCursor. The caller may pass a cursor that came from somewhere else, or from a record other than the one this list remembered. So Backup also remembers the cursor it stored, lastItemCursor. RestoreCursor only looks the item up when the cursor it is asked for equals that value, the remembered item is above zero, and a FindMethod is registered. A negative cursor still means none and is passed through untouched, which keeps the promise in the comment on the window's RestoreCursor. I extend that comment to say the row holding the remembered item comes first.

When several rows hold the item, FindCursorOnList picks the one with the smallest distance to the remembered row, measured with Mathf.Abs. On equal distance the lower row wins, because only a strictly smaller distance replaces the current best. That keeps the cursor from jumping to a far copy of a stackable item. When no row holds the item, for example when it was used up, the lookup gives -1 and RestoreCursor falls back to the number it was given. So today's result holds in that case. With the list 12, 30 and 7, the remembered cursor 3 is past the end, RestoreCursorOnList ignores it, and the cursor stays unset, just as now.

The lookup only searches the panel shown, areaItemPanel. If the list was rebuilt on a different page than the one remembered, the item may sit on another page and is not found. The fallback to the row number then applies, as today. Searching other pages would mean moving the circular list to them, and restorePage is null for the base window anyway. I leave that out rather than guess at paging.

Backup keeps its order of calls. backupCursor is read once into a local, the record gets the same page and cursor as before, and the item is then read through backupItem. For the base window that is GetItemNoOnList(BackupCursorOnList()), so a panel with no valid selection gives an item of 0 and disables the lookup. Nothing else a caller sees changes. GetLastCursorRecordData returns the same record, GetCursor on it returns the same value, and the buttons and description follow the touched row as before.

A test should fill a panel with 12, 30, 45, 45, 7, touch row 3, rebuild the rows as 30, 45, 45, 7, and expect RestoreCursor(3) to select row 2. It should also check the fallback. Rebuilding as 12, 30, 45, 7 and restoring must land on row 2, the only 45. Rebuilding without 45 must leave cursor 3 to RestoreCursorOnList. Further cases: a negative cursor selects nothing, a different cursor than the remembered one goes straight to its own row, and a new record set through SetCursorRecordData forgets the item.

@@ -13,11 +13,17 @@
 	{
 		public delegate int BackupMethod();
 		public delegate void RestoreMethod(int value);
+		public delegate int FindMethod(int itemNo, int cursor);
 
 		CursorRecordData record;
 		BackupMethod backupCursor;
 		RestoreMethod restorePage;
 		RestoreMethod restoreCursor;
+		BackupMethod backupItem;
+		FindMethod findCursor;
+		/// <summary>The item on the remembered cursor (0 for none) and the cursor it was remembered with.</summary>
+		int lastItemNo = 0;
+		int lastItemCursor = -1;
 
 		/// <summary>backup reads the window's cursor; restorePage (may be null) and restoreCursor set them.</summary>
 		public void InitCusrorRecord(BackupMethod backup, RestoreMethod restorePage, RestoreMethod restoreCursor)
@@ -27,9 +33,21 @@
 			this.restoreCursor = restoreCursor;
 		}
 
+		/// <summary>
+		/// backupItem reads the item on the window's cursor (0 for none); findCursor gives the row holding
+		/// an item, the nearest to a cursor (-1 for none). Without them the cursor is put back by row only.
+		/// </summary>
+		public void InitItemRecord(BackupMethod backupItem, FindMethod findCursor)
+		{
+			this.backupItem = backupItem;
+			this.findCursor = findCursor;
+		}
+
 		public void SetCursorRecordData(CursorRecordData data)
 		{
 			record = data;
+			lastItemNo = 0;
+			lastItemCursor = -1;
 		}
 
 		public CursorRecordData GetLastCursorRecordData()
@@ -37,11 +55,14 @@
 			return record;
 		}
 
-		/// <summary>Remembers the window's cursor on page.</summary>
+		/// <summary>Remembers the window's cursor on page, and the item on it.</summary>
 		public void Backup(int page)
 		{
 			if (record != null && backupCursor != null) {
-				record.Set(page, backupCursor());
+				int cursor = backupCursor();
+				record.Set(page, cursor);
+				lastItemNo = (backupItem != null) ? backupItem() : 0;
+				lastItemCursor = cursor;
 			}
 		}
 
@@ -52,11 +73,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the cursor back: when cursor is the one remembered with an item, on the row now holding
+		/// that item (the nearest to cursor), else on cursor itself.
+		/// </summary>
 		public void RestoreCursor(int cursor)
 		{
-			if (restoreCursor != null) {
-				restoreCursor(cursor);
-			}
+			if (restoreCursor == null) {
+				return;
+			}
+			if (cursor >= 0 && cursor == lastItemCursor && lastItemNo > 0 && findCursor != null) {
+				int found = findCursor(lastItemNo, cursor);
+				if (found >= 0) {
+					cursor = found;
+				}
+			}
+			restoreCursor(cursor);
 		}
 	}
 
@@ -205,7 +237,7 @@
 		}
 		string text = string.Empty;
 		if (itemListItem.IsValidSelect()) {
-			int item_no = areaItemPanel.listItemsOpt[itemListItem.index];
+			int item_no = GetItemNoOnList(itemListItem.index);
 			if (item_no > 0) {
 				text = MsgUtility.GetItemDescriptionLine((short)item_no);
 			}
@@ -214,10 +246,14 @@
 	}
 
 	//-------------------------------------------------------------- remembered cursor
-	/// <summary>How the window reads and sets its cursor (the row chosen on the panel shown).</summary>
+	/// <summary>
+	/// How the window reads and sets its cursor (the row chosen on the panel shown), and finds the row
+	/// of the item that was on it.
+	/// </summary>
 	public virtual void InitCusrorRecord()
 	{
 		cursorRecordList.InitCusrorRecord(BackupCursorOnList, null, RestoreCursorOnList);
+		cursorRecordList.InitItemRecord(BackupItemOnList, FindCursorOnList);
 	}
 
 	protected void SetCursorRecordData(CursorRecordData data)
@@ -230,7 +266,10 @@
 		return cursorRecordList.GetLastCursorRecordData();
 	}
 
-	/// <summary>Puts the cursor back on a row (negative: none).</summary>
+	/// <summary>
+	/// Puts the cursor back on a row (negative: none); the row now holding the item remembered with
+	/// that cursor comes first, if there is one.
+	/// </summary>
 	protected void RestoreCursor(int cursor)
 	{
 		cursorRecordList.RestoreCursor(cursor);
@@ -247,4 +286,39 @@
 			areaItemPanel.SetNowTouchButtonFromOutside(lastCursor);
 		}
 	}
+
+	/// <summary>The item on row index of the panel shown (0 for none).</summary>
+	protected int GetItemNoOnList(int index)
+	{
+		if (areaItemPanel == null || index < 0 || index >= areaItemPanel.listItems.Length) {
+			return 0;
+		}
+		return areaItemPanel.listItemsOpt[index];
+	}
+
+	protected int BackupItemOnList()
+	{
+		return GetItemNoOnList(BackupCursorOnList());
+	}
+
+	/// <summary>The row of the panel shown that holds itemNo, the nearest to cursor if several do (-1 for none).</summary>
+	protected int FindCursorOnList(int itemNo, int cursor)
+	{
+		if (areaItemPanel == null || itemNo <= 0) {
+			return -1;
+		}
+		int found = -1;
+		int distance = int.MaxValue;
+		for (int i = 0; i < areaItemPanel.listItems.Length; i++) {
+			if (GetItemNoOnList(i) != itemNo) {
+				continue;
+			}
+			int d = Mathf.Abs(i - cursor);
+			if (d < distance) {
+				found = i;
+				distance = d;
+			}
+		}
+		return found;
+	}
 }
